Equipment rows are read with a hand-written index on every line, and the numbering runs separately for each typed list while the lines for those lists are interleaved. Adding one column in the middle means renumbering every later read of that list, and a missed number can silently load a neighbouring value into the wrong field. Please make the integer, byte and integer-list reads follow column order without hand-kept numbers. The two boolean flags can stay as they are. Every field must still load the same value from today's rows, and the comments should say what a maintainer must respect.

Init fills the equipment fields from four typed lists on the element, and each read names its position as a literal. The integers run from 1 to 9, the bytes from 0 to 4, the integer lists from 0 to 4 and the booleans from 0 to 1. The assignments follow the order of the fields and not the order of any one list, so the numbers interleave: ModelLoaderKey takes integer 5, the next line takes byte 1, and the one after it takes integer list 2.

Every one of those literals repeats something the code already expresses, because within each list the reads come in rising order with no gaps. The repetition costs something when the table grows. The present comment says that a new column shifts indexes only within its own list, which is true, but within that list every later index has to be changed by hand, with unrelated reads in between. A slip compiles cleanly, and if the wrong index still lies inside the list nothing fails at load time either.

I want the position to come from the sequence of reads. Three local counters, intCol, byteCol and listCol, hold the next column of their list, and each read uses the counter and moves it on. intCol starts at 1 because Name is read from integer 1 today; position 0 is probably consumed by base.Init, which still has to be checked but does not affect this work. The counters are locals, so calling Init again on the same object starts from the same columns and no state is added to a class marked Serializable.

Named constants for the positions would be the obvious alternative, but they only move the renumbering to another place. Small reader methods taking the counter by reference would also work, yet they add a layer to hide an expression that is already short. Sorting the assignments by list would make the literals easier to check, but it would break the grouping of the growth and cross fields and would still leave numbers to maintain. Post-increment inside the existing expressions keeps each line recognisable and the assignments in their present order.

The two flags keep their literal indexes. There are only two of them, IsGrowUp at 0 and IsForverMaxAttr at 1, so a counter would save almost nothing, and a new flag forces at most two numbers to change. The comment above the reads says so, to keep the mixture from looking like an oversight.

Take an integer list of 7001, 501, 10, 5, 20, 88, 300, 40, 7002, 3. Under the literals Name is 501, MaxLevel is 20, ModelLoaderKey is 88, GrowNextEquip is 7002 and TilianLv is 3. With the counter, Name reads at 1, the three levels at 2 to 4, ModelLoaderKey at 5, CrossSplit and CrossMemoir at 6 and 7, GrowNextEquip at 8 and TilianLv at 9, so the values are identical. Now suppose a column holding 99 is added after MaxLevel. Today five later indexes must change, and if TilianLv is forgotten at 9 it receives 7002 instead of 3. The item tip compares TilianLv with -1, so a wrong value there would reach the player. With the counter, one new read after MaxLevel is enough.

The price is that order now carries meaning. Swapping two integer reads used to be harmless and will exchange their values, and dropping a read will shift everything after it in that list. That is why both the comment at the top and the one inside Init need to state the rule. A row that is too short still fails at the same read, since each access uses the same index as before and the fields are assigned in the same sequence.

A test should build an element with a distinct value in every column, run Init and check all the fields, including the last read of each list: TilianLv, GrowQuality, GrowAttrs and IsForverMaxAttr. Distinct values matter because equal neighbours would hide a shift by one. Running Init twice on the same object and expecting the same fields would also pin down that the counters start afresh.

@@ -1,8 +1,9 @@
 /*
  * Reads one equipment row into level, type, special-effect, growth and cross fields, and exposes
  * ModelLoader, which looks up the matching EquipModelContent on first use. Init runs base.Init and
- * then reads each typed list by position. ModelLoader keys its lookup with the ModelLoaderKey set
- * by Init, so HolderManager.m_EquipModelHolder must be filled before ModelLoader is first read.
+ * then reads each typed list in column order, so its assignments must follow that order. ModelLoader
+ * keys its lookup with the ModelLoaderKey set by Init, so HolderManager.m_EquipModelHolder must be
+ * filled before ModelLoader is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +41,33 @@
     public override void Init(FileStreamElement element)
     {
         base.Init(element);
-        // intList runs from 1 to 9, byteList from 0 to 4, intContentList from 0 to 4 and boolList
-        // from 0 to 1. A new column in one list shifts indexes only within that list.
-        Name = element.intList[1];
-        EquipLevel = element.intList[2];
-        UseLevel = element.intList[3];
-        MaxLevel = element.intList[4];
-        EquipType = element.byteList[0];
-        EquipSpecialID = element.intContentList[0].list;
-        EquipSpecialID2 = element.intContentList[1].list;
-        ModelLoaderKey = element.intList[5];
-        AttrType = element.byteList[1];
-        ExtraSkillList = element.intContentList[2].list;
-        DropType = element.byteList[2];
+        // Each counter holds the next column of its list and every read moves it on, so the reads
+        // of one list must stay in column order. intCol starts at 1, the first int column read
+        // here. The two flags in boolList keep fixed indexes.
+        int intCol = 1;
+        int byteCol = 0;
+        int listCol = 0;
+        Name = element.intList[intCol++];
+        EquipLevel = element.intList[intCol++];
+        UseLevel = element.intList[intCol++];
+        MaxLevel = element.intList[intCol++];
+        EquipType = element.byteList[byteCol++];
+        EquipSpecialID = element.intContentList[listCol++].list;
+        EquipSpecialID2 = element.intContentList[listCol++].list;
+        ModelLoaderKey = element.intList[intCol++];
+        AttrType = element.byteList[byteCol++];
+        ExtraSkillList = element.intContentList[listCol++].list;
+        DropType = element.byteList[byteCol++];
         IsGrowUp = element.boolList[0];
-        CrossStar = element.byteList[3];
-        CrossSplit = element.intList[6];
-        CrossMemoir = element.intList[7];
-        GrowNeedExp = element.intContentList[3].list;
-        GrowNextEquip = element.intList[8];
-        GrowQuality = element.byteList[4];
-        GrowAttrs = element.intContentList[4].list;
+        CrossStar = element.byteList[byteCol++];
+        CrossSplit = element.intList[intCol++];
+        CrossMemoir = element.intList[intCol++];
+        GrowNeedExp = element.intContentList[listCol++].list;
+        GrowNextEquip = element.intList[intCol++];
+        GrowQuality = element.byteList[byteCol++];
+        GrowAttrs = element.intContentList[listCol++].list;
         IsForverMaxAttr = element.boolList[1];
-        TilianLv = element.intList[9];
+        TilianLv = element.intList[intCol++];
     }
 
     public EquipModelContent ModelLoader
